A single mistyped name in an achievement's data entry (its reset type, condition or category) makes Populate throw, leaving everything after that point unloaded. Other slips pass unnoticed: spaces after commas stay in condition arguments and rewards, empty list items and text after a second colon go unmentioned, and populating an object again can keep old arguments or rewards.

An entry with such slips should load as far as it can. Unknown names, including undefined numbers, should give the value used when the field is absent; list items should be trimmed; old lists should be cleared. Each unknown name, empty item and ignored text should be readable from the loaded achievement.

Populate turns three strings into enum values with Enum.Parse: the reset type, the part of the condition before the first colon, and the category. Each call stands unprotected, so a name that is not in its enum leaves the method as an exception. The comment beside the reset type says as much: it stops Populate before the condition, category and rewards are loaded.

That cost is out of proportion to the mistake. A wrong reset type says nothing about whether the condition or the rewards are good, yet they are lost with it. Whatever loops over the entries probably sees the exception too, and whether it skips one entry or gives up on the rest still has to be checked. Either way the object is left half filled.

The defaults for the bad cases are already chosen. Before looking at the text, Populate sets ResetType to Never, Condition to None and Category to OSAchievement, and those are what an absent field gives. Treating an unknown name like an absent one introduces no new meaning, so I use exactly these three values as fallbacks.

Falling back alone would be worse than throwing in one respect, because the mistake would go quiet. An achievement whose condition turned into None can probably never be earned, and nobody would know why. So the object has to carry a record of what went wrong. I give it a read-only list of messages, LoadProblems, which is empty after a clean load and never null.

I considered parsing everything into locals first and throwing only at the end. That would avoid a half-filled object, but it would still lose the whole achievement over one word. I also considered writing the message to a log directly, but this class does not decide how loading is reported. A list on the object lets a loader, an editor check or a test decide what to do with it.

The parsing moves into one generic helper that takes the field name, the text and the fallback. It catches ArgumentException, which Enum.Parse raises for an unknown or blank name, and OverflowException, which it raises for a number too large for the enum. I avoid Enum.TryParse because older runtimes used with this sort of code base may lack it, and Enum.Parse is already relied on here.

There is one less obvious case. Enum.Parse accepts digits and happily returns a value that no member has, so a reset type of 99 gives an undefined value today if the enum has no such member. The helper asks Enum.IsDefined before accepting the result, so such a number is reported and replaced like any other unknown name. A number that does match a member still works. Matching stays case-sensitive, since loosening it is a separate decision.

Take a reset type of "Nevr". Under the present lines Enum.Parse throws and the condition is never read. Under the new ones ResetType stays Never, loading carries on, and LoadProblems holds the message: ResetType: "Nevr" is not a known AchievementResetType, using Never. If that entry has a Currency condition, it now reaches the registration at the end, which it could not do before.

The delimited lists have a gentler form of the same trouble. The rewards are split on commas without trimming, and so are the condition arguments. For "Currency: Gold, 5" the present code yields the arguments " Gold" and " 5", each with a leading space, and a lookup by name would probably miss the first one. With a shared list helper the result is "Gold" and "5", while "Currency:Gold,5" gives the same two items as it does now.

Empty items need care. For "a,,b" it is tempting to drop the middle one, but callers probably read condition arguments by position, and dropping an item would shift every later one. I keep the empty string in its place and report it by its position counted from one, here item 2. A condition such as "Currency:" likewise keeps its single empty argument and gains a message.

Text after a second colon is ignored today, and I leave that result alone, because guessing whether the writer meant a comma or a literal colon would be risky. The only difference is that it is no longer silent. ConditionString still holds the full text as loaded, so whoever reads the message can see what was written.

ConditionArgs is only assigned when there is a colon, and RewardList only when the reward text is non-empty. On a fresh object both are therefore null when absent, and I keep that, since callers may test for it. On an object populated a second time, however, the earlier arrays survive into an entry that has none. Clearing both at the start of Populate, together with the problem list, makes every load stand on its own.

Registration stays last and keeps its conditions. An unknown condition name has become None by the time it runs, so it matches none of the three branches and the manager does not receive it there. The manager compares progress against ConditionCount and reads the platform identifiers, and nothing here changes how those are loaded. The visible change for a caller is that an unknown name no longer arrives as an exception, so any loader that relies on catching one should look at LoadProblems instead.

Tests should pin down a clean entry with an empty problem list, then an unknown name in each of the three fields, checking both the fallback and that the rewards still load. An undefined number and one too large to fit deserve their own cases. Beyond that I would cover the spaced condition above, "a,,b" as rewards, a condition with two colons, and a second Populate with neither arguments nor rewards, which must leave both arrays null and no message from the first load.

@@ -1,7 +1,9 @@
 /*
  * Describes one achievement, filled from a string-keyed data dictionary by Populate, which sets
  * defaults, reads plain values, parses enum names and splits the delimited condition and reward
- * strings. Once the Condition is known, achievements of the Currency, LeagueProgress or
+ * strings. An enum name that is not known does not stop the load: the default value is used and
+ * LoadProblems says so, as it does for other slips in the delimited strings. Once the Condition
+ * is known, achievements of the Currency, LeagueProgress or
  * Roster_Size kind register themselves with the GameAchievementDataDataManager singleton. Achieved
  * is the only property other code can set after loading.
  */
@@ -30,11 +32,18 @@
         private set;
     }
 
+    /// <summary>
+    /// None when the data has no condition, and also when its name is not known; LoadProblems
+    /// tells the two apart.
+    /// </summary>
     public AchievementConditionType Condition {
         get;
         private set;
     }
 
+    /// <summary>
+    /// OSAchievement when the data has no category or one whose name is not known.
+    /// </summary>
     public AchievementCategoryType Category {
         get;
         private set;
@@ -95,20 +104,34 @@
         private set;
     }
 
+    /// <summary>
+    /// The trimmed, comma-separated items after the colon of the condition, or null when it has no
+    /// colon. Empty items are kept so that the others do not change position.
+    /// </summary>
     public string[] ConditionArgs {
         get;
         private set;
     }
 
     /// <summary>
-    /// A public field rather than a property; it is only assigned when the Rewards string is
-    /// non-empty, so an achievement without rewards leaves it null.
+    /// A public field rather than a property; it is null for an achievement without rewards.
+    /// Items are trimmed, and empty ones are kept and reported in LoadProblems.
     /// </summary>
     public string[] RewardList;
 
     public AchievementResetType ResetType {
         get;
         private set;
+    }
+
+    private readonly List<string> loadProblems = new List<string>();
+
+    /// <summary>
+    /// One message for each slip that the last Populate found in the data, in the order found.
+    /// Read-only and never null; empty when nothing was wrong.
+    /// </summary>
+    public IList<string> LoadProblems {
+        get { return loadProblems.AsReadOnly(); }
     }
 
     public override void Populate(Dictionary<string, object> dict)
@@ -116,6 +139,11 @@
         //Load a few values early on so we aren't modifying anything in the players
         //system while filling it
         Achieved = false;
+
+        //Forget what an earlier Populate left, as these are not always assigned below
+        loadProblems.Clear();
+        ConditionArgs = null;
+        RewardList = null;
 
         //Load our basic data
         ID = TFUtils.LoadString(dict, "ID", string.Empty);
@@ -141,9 +169,8 @@
         string resetTypeName = TFUtils.LoadString(dict, "ResetType", string.Empty);
         if (!string.IsNullOrEmpty(resetTypeName))
         {
-            // Enum.Parse is case-sensitive and throws for a name that is not in the enum, which
-            // stops Populate before the condition, category and rewards are loaded.
-            ResetType = (AchievementResetType)Enum.Parse(typeof(AchievementResetType), resetTypeName);
+            // An unknown name is reported and keeps the default, so the rest is still loaded.
+            ResetType = ParseName("ResetType", resetTypeName, ResetType);
         }
 
         //Load Condition and Args
@@ -151,13 +178,7 @@
         ConditionString = TFUtils.LoadString(dict, "Condition", string.Empty);
         if (!string.IsNullOrEmpty(ConditionString))
         {
-            // For example "Currency:Gold,5" gives Condition Currency and ConditionArgs ["Gold",
-            // "5"]; any text after a second colon is ignored.
-            string[] splits = ConditionString.Split(':');
-            Condition = (AchievementConditionType)Enum.Parse(typeof(AchievementConditionType), splits[0]);
-            // Without a colon ConditionArgs is not assigned, so callers may find it null.
-            if (splits.Length > 1)
-                ConditionArgs = splits[1].Split(',');
+            ParseCondition(ConditionString);
         }
 
         //Load Category
@@ -165,21 +186,21 @@
         string categoryName = TFUtils.LoadString(dict, "AchievementCategory", string.Empty);
         if (!string.IsNullOrEmpty(categoryName))
         {
-            Category = (AchievementCategoryType)Enum.Parse(typeof(AchievementCategoryType), categoryName);
+            Category = ParseName("AchievementCategory", categoryName, Category);
         }
 
         //Reward List
         string rewards = TFUtils.LoadString(dict, "Rewards", string.Empty);
         if (!string.IsNullOrEmpty(rewards))
         {
-            // Splits on commas only, without trimming, so "a, b" yields "a" and " b".
-            RewardList = rewards.Split(',');
+            RewardList = SplitList("Rewards", rewards);
         }
         //Load Item Information
         if (Condition == AchievementConditionType.Currency)
         {
             // Registration comes last so the manager receives a fully populated object;
-            // achievements with other conditions are not registered here.
+            // achievements with other conditions are not registered here, nor are those whose
+            // condition name was not known, as their Condition is None.
             DataManager<GameAchievementDataDataManager, GameAchievementData>.Instance.AddCurrencyAchievement(this);
         }
         else if (Condition == AchievementConditionType.LeagueProgress)
@@ -191,4 +212,63 @@
             DataManager<GameAchievementDataDataManager, GameAchievementData>.Instance.AddRosterSizeAchievement(this);
         }
     }
+
+    /// <summary>
+    /// Fills Condition and ConditionArgs. For example "Currency:Gold,5" gives Condition Currency
+    /// and ConditionArgs ["Gold", "5"].
+    /// </summary>
+    private void ParseCondition(string text)
+    {
+        string[] splits = text.Split(':');
+        Condition = ParseName("Condition", splits[0], AchievementConditionType.None);
+
+        // Without a colon ConditionArgs stays null.
+        if (splits.Length > 1)
+            ConditionArgs = SplitList("Condition", splits[1]);
+
+        if (splits.Length > 2)
+            loadProblems.Add(string.Format("Condition: text after the second colon of \"{0}\" is ignored", text));
+    }
+
+    /// <summary>
+    /// Gives the enum value called name, matching case. A name or number that the enum does not
+    /// have is reported against the field and gives the fallback.
+    /// </summary>
+    private T ParseName<T>(string field, string name, T fallback) where T : struct
+    {
+        try
+        {
+            // Enum.Parse accepts any number that fits, so check that the value really exists.
+            object value = Enum.Parse(typeof(T), name);
+            if (Enum.IsDefined(typeof(T), value))
+                return (T)value;
+        }
+        catch (ArgumentException)
+        {
+            // Unknown or blank name, reported below.
+        }
+        catch (OverflowException)
+        {
+            // Number too large for the enum, reported below.
+        }
+
+        loadProblems.Add(string.Format("{0}: \"{1}\" is not a known {2}, using {3}", field, name, typeof(T).Name, fallback));
+        return fallback;
+    }
+
+    /// <summary>
+    /// Splits on commas and trims each item, so "a, b" yields "a" and "b". Empty items are
+    /// reported but keep their place.
+    /// </summary>
+    private string[] SplitList(string field, string text)
+    {
+        string[] items = text.Split(',');
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = items[i].Trim();
+            if (items[i].Length == 0)
+                loadProblems.Add(string.Format("{0}: item {1} of \"{2}\" is empty", field, i + 1, text));
+        }
+        return items;
+    }
 }
